An entry returned by a file provider comes back as either a file or a directory. Both cases carry a provider path, an optional physical full name and a last write time. Today a caller can reach any of those only by casting to one case or pattern matching on it, and then going through the case's payload. Code that only wants to know where an entry lives, or when it last changed, must handle both cases by hand. Expose the shared path, full name and last write time on every entry, along with a plain way to ask which kind it is.

FileSystemInfo mirrors an F# union. The abstract base has nothing on it but two factories, NewFile and NewDirectory. Its two nested cases, File and Directory, each hold a single public `item` field, a FileInfo or a DirectoryInfo. The shared data sits in those payload records: FileInfo has `path`, `fullName` and `lastWriteTime`, and DirectoryInfo has the same three fields. The base type offers none of them. A caller holding a FileSystemInfo must write a type test, cast to the case and read `item`. If it does not care which case it has, it must do that twice. In the rest of the program, lookups such as `is { Value: FileSystemInfo.File file } ? file.item.lastWriteTime : ...` show the pattern, and so do two near-identical `is { Value: FileSystemInfo.Directory directory }` tests. The union shape forces the branching, even where only the common facts are wanted.

I want the base type to answer the common questions itself. I will add abstract read-only properties Path, FullName and LastWriteTime to FileSystemInfo. File overrides them from its FileInfo and Directory from its DirectoryInfo. I will also add IsFile and IsDirectory as plain type tests, so a caller can ask for the kind without naming a nested class in a pattern. Length and contentHash stay on FileInfo only, and parent stays on DirectoryInfo only. Those facts belong to one case, and lifting them would need an option or a sentinel that says nothing useful.

I could write the three properties once in the base as switch expressions over `this`. That needs a default arm that throws for a case that cannot exist. Abstract members put each mapping next to the payload it reads, and the compiler then makes any future case supply them. The summary above the cases already says File and Directory are the only cases, and casts elsewhere rely on that. So adding abstract members breaks no real subclass, and the comment stays true. I will also extend the summary on the base type to mention the shared members.

In the overrides I refer to the payload as `this.item`, not bare `item`. Each case is declared with a primary constructor parameter named `item` that initialises a field of the same name. Spelling out `this.` makes it plain that the override reads the field and does not capture the parameter a second time. The existing `item` fields stay public and unchanged. Code that writes `((FileSystemInfo.File)found.Value).item` or matches `FileSystemInfo.Directory g` keeps compiling and gets the same objects. NewFile and NewDirectory keep their signatures. The type stays [Serializable]. The new members are computed properties with no backing state, so the serialized shape of an entry does not change.

Take a file entry the git provider builds from a blob at path `docs/readme.md`, with a null full name and the committer's time T. Today the only way to read its path from a FileSystemInfo is a cast to File, then `.item.path`. With the new members, `entry.Path` gives the same FilePath, `entry.FullName` gives the None that null stands for, `entry.LastWriteTime` gives T, and `entry.IsFile` is true. Now take a directory entry for the empty root path with last write time T. Today a caller that reads only the File case of a lookup gets nothing for it. With the new members `entry.LastWriteTime` returns T, `entry.IsDirectory` is true and `entry.IsFile` is false.

Edge cases are few. FullName passes the option through as stored, so a null or None full name stays None and does not throw. Nothing validates Path or LastWriteTime; they return exactly what the payload holds. The properties read through to the payload, which is immutable readonly fields, so repeated reads agree. The nested type names File and Directory do not clash with the new member names. Inside the base, `this is File` resolves to the nested case type.

Tests should build one entry of each kind through NewFile and NewDirectory. They should assert that Path, FullName and LastWriteTime equal the payload's `path`, `fullName` and `lastWriteTime`, and that exactly one of IsFile and IsDirectory holds. One test should use a None full name so the option round-trips unchanged. Another should check that the case's `item` field is still the same instance that was passed in.

@@ -4,20 +4,49 @@
 
 namespace Vallavan.FileSystem;
 
-/// What a provider knows of an entry (F# union File of FileInfo | Directory of DirectoryInfo).
+/// What a provider knows of an entry (F# union File of FileInfo | Directory of DirectoryInfo),
+/// with the path, full name and last write that both cases share readable without a cast.
 [Serializable]
 public abstract class FileSystemInfo
 {
   /// <summary>
+  /// The entry's path in the provider's terms, whichever case it is.
+  /// </summary>
+  public abstract FilePath Path { get; }
+  /// <summary>
+  /// The entry's physical full name, Some only where it sits on disk.
+  /// </summary>
+  public abstract FSharpOption<FilePath> FullName { get; }
+  public abstract DateTimeOffset LastWriteTime { get; }
+
+  /// <summary>
   /// File and Directory are the only cases, and casts such as the one in
   /// FileProviderFileAccessor.Info rely on that.
   /// </summary>
-  public sealed class File(FileInfo item) : FileSystemInfo { public readonly FileInfo item = item; }
+  public sealed class File(FileInfo item) : FileSystemInfo
+  {
+    public readonly FileInfo item = item;
+    public override FilePath Path => this.item.path;
+    public override FSharpOption<FilePath> FullName => this.item.fullName;
+    public override DateTimeOffset LastWriteTime => this.item.lastWriteTime;
+  }
 
-  public sealed class Directory(DirectoryInfo item) : FileSystemInfo { public readonly DirectoryInfo item = item; }
+  public sealed class Directory(DirectoryInfo item) : FileSystemInfo
+  {
+    public readonly DirectoryInfo item = item;
+    public override FilePath Path => this.item.path;
+    public override FSharpOption<FilePath> FullName => this.item.fullName;
+    public override DateTimeOffset LastWriteTime => this.item.lastWriteTime;
+  }
 
   public static FileSystemInfo NewFile(FileInfo item) => new File(item);
   public static FileSystemInfo NewDirectory(DirectoryInfo item) => new Directory(item);
+
+  /// <summary>
+  /// Which case the entry is, without naming the case type in a pattern.
+  /// </summary>
+  public bool IsFile => this is File;
+  public bool IsDirectory => this is Directory;
 }
 
 /// A file: its provider path, its physical full name where it has one, length, last write and content hash where known (F# record).
